A clip can only be sampled on its own: each sample empties the pose dictionary and writes that one clip. When a character goes from standing to walking, the pose therefore jumps from one clip to the other in a single frame.

We want to fade one clip into another by a weight, in the same caller-owned dictionary and without allocating. At no weight the existing pose is untouched; at full weight the new clip wins. Bones only one clip has keep that clip's pose. Looping gaits of different length should be able to stay in step during the fade. Plain sampling must give what it gives today.

Sample starts with into.Clear() and then writes one local transform per bone of the current frame. Whatever pose the dictionary held is gone before the new clip is read, so two clips can never meet in it. The renderer keeps an idle clip and a walk clip and samples the chosen one into a dictionary it reuses. When the choice changes, every bone goes straight from one pose to the other, and nothing in the class helps soften that.

The smallest thing that solves this is to separate clearing from writing. If the writing part can also mix with what is already in the dictionary, a crossfade is just sampling the outgoing clip and then laying the incoming one over it with a weight. Sample itself becomes a clear followed by that same operation at weight 1, so the frame lookup and interpolation stay in one body rather than being copied into a second method that could drift. I call the new operation BlendOver, since the receiver is the clip laid on top.

The other shape I consider is one method that takes both clips, both times and a weight. It would avoid reading rotations back out of matrices, but it needs the frame lookup pulled out for two clips at once and a second loop for bones that only the second clip has. It also stops at two clips, whereas laying one over another can be repeated for a third. The matrices in question are built from a quaternion with a translation set on them, with no scale, so Quaternion.CreateFromRotationMatrix recovers the rotation and Translation recovers the position. That makes the simpler shape sound, provided the dictionary holds poses made this way, and the method's description has to say so.

Mixing the matrices element by element would be shorter still, but halfway between two rotations the result is no longer a rotation and the limb shrinks. I keep the same pair of operations the frame interpolation already uses: Slerp for the rotation and Lerp for the translation.

The two ends of the weight need care. At zero or below, the method returns before touching anything, so the pose beneath stays exactly as it was and no bone is added. At one or above, the existing entry is not consulted at all and the clip's own pose is written, which avoids a needless trip through the matrix conversion. That second rule, together with the emptied dictionary, is why Sample keeps its present values: no bone finds an entry to mix with, and the matrix is built from the same rotation and position as now. A clip with no frames still leaves Sample with an empty dictionary, because the clear comes first.

Take a bone whose translation is x = 2 in the pose already held and x = 6 in the incoming clip. Today, sampling the incoming clip gives 6 at once. With a weight of 0.25 the new path gives 3, and at 0.5 it gives 4. If the rotations are 0 and 90 degrees about the same axis, weight 0.5 gives 45 degrees instead of the full 90.

Bones that only one side has need a rule. One that is only in the dictionary is never visited and so keeps its pose. One that only the incoming clip has is written at that clip's pose for any weight above zero, since there is nothing to mix it with and this class knows no rest pose. The existing comment about bones that appear only in the next frame says they are left out; with a filled dictionary that is no longer the whole story, because the earlier entry survives, so I reword it.

A weight alone is not enough for two gaits. If one loop lasts 1.0 s and another 0.8 s, sampling both at 0.5 s puts them at 50% and 62.5% of their cycles, and the legs work against each other. MatchPhase converts a time in one clip to the same fraction of the other, so 0.5 s becomes 0.4 s. It need not wrap its result, since the sampling takes time modulo the loop. A clip with zero duration has no phase, so it yields 0 rather than dividing by zero.

Tests should pin the weight 0 and weight 1 ends, a halfway rotation and translation, a bone missing from either side, and the phase conversion including a zero-length clip. One should also fill the dictionary with a stale bone before calling Sample and check that it is gone afterwards, since that clearing is now the only thing separating the two methods.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One looping clip as deserialized from JSON; each frame maps a bone name to seven floats,
-/// rotation quaternion x,y,z,w then translation x,y,z.
+/// rotation quaternion x,y,z,w then translation x,y,z. To crossfade, <see cref="Sample"/> the
+/// outgoing clip and then <see cref="BlendOver"/> the incoming one into the same dictionary.
 /// </summary>
 public class AnimationClip
 {
@@ -22,6 +23,18 @@
     /// e.g. 10 frames at 0.1 s last 1.0 s.
     /// </summary>
     [JsonIgnore] public float DurationSeconds => FrameCount * SecondsPerFrame;
+
+    /// <summary>
+    /// The time in this clip that lies as far through its loop as <paramref name="otherSeconds"/>
+    /// lies through <paramref name="other"/>, so two gaits of different length stay in step during
+    /// a crossfade, e.g. 0.5 s of a 1.0 s loop gives 0.4 s of a 0.8 s loop. The result is not
+    /// wrapped; a zero-length <paramref name="other"/> has no phase and gives 0.
+    /// </summary>
+    public float MatchPhase(AnimationClip other, float otherSeconds)
+    {
+        float otherDuration = other.DurationSeconds;
+        return otherDuration > 0f ? otherSeconds / otherDuration * DurationSeconds : 0f;
+    }
 
     public static AnimationClip Load(string contentRelativePath)
     {
@@ -42,7 +55,20 @@
     public void Sample(float timeSeconds, Dictionary<string, Matrix> into)
     {
         into.Clear();
-        if (FrameCount == 0) return;
+        BlendOver(timeSeconds, 1f, into);
+    }
+
+    /// <summary>
+    /// Lay this clip's pose at <paramref name="timeSeconds"/> over the one already in
+    /// <paramref name="into"/>, which must hold poses written by this class (rotation and
+    /// translation, no scale). A <paramref name="weight"/> of 0 or less leaves the dictionary
+    /// untouched, 1 or more takes this clip's pose outright, and anything between mixes the two.
+    /// A bone that only one side has keeps that side's pose. Like <see cref="Sample"/>, this
+    /// loops and reuses the caller's dictionary.
+    /// </summary>
+    public void BlendOver(float timeSeconds, float weight, Dictionary<string, Matrix> into)
+    {
+        if (FrameCount == 0 || weight <= 0f) return;
 
         // A single-frame clip skips the division, so its SecondsPerFrame may be zero; e.g. 2.35 s
         // at 0.1 s over 10 frames gives 23.5 % 10 = 3.5.
@@ -61,11 +87,19 @@
             var rot = ToQuaternion(p0);
             var pos = ToTranslation(p0);
             // A bone absent from the next frame holds its pose; bones only in the next frame are
-            // left out.
+            // not written, so an entry the dictionary already has for them stays.
             if (f1.TryGetValue(bone, out var p1))
             {
                 rot = Quaternion.Slerp(rot, ToQuaternion(p1), t);
                 pos = Vector3.Lerp(pos, ToTranslation(p1), t);
+            }
+            // The pose underneath is a pure rotation plus translation, so both can be read back
+            // from its matrix and mixed the same way as two frames. Mixing the matrices directly
+            // would shrink the bone halfway through a turn.
+            if (weight < 1f && into.TryGetValue(bone, out var under))
+            {
+                rot = Quaternion.Slerp(Quaternion.CreateFromRotationMatrix(under), rot, weight);
+                pos = Vector3.Lerp(under.Translation, pos, weight);
             }
             var m = Matrix.CreateFromQuaternion(rot);
             m.Translation = pos;
